The test phone can wait for text to appear on the screen, but not in the device log. Some behaviour, such as the vibration or a notification, shows up only in the log and may arrive a moment after the command that triggers it. Tests can only check the log once and hope the timing is right. Because the log keeps growing for the whole session, a check can also be fooled by an identical line written earlier. The phone should be able to wait, with a time limit, for text in the log, optionally counting only what is written after a chosen point.

Today `Until` is the only way to wait. It reads `Screen`, and while the text is missing and the deadline from `i_Seconds` has not passed, it runs `i_Each` (or "wait 0.2") through `Do`, sleeps 200 ms, and reads the screen again. At the end it asserts with `Assert.Contains` and returns what it last saw. The log is different. `Log` just returns the whole `m_Log` buffer under a lock, once. The job tests check log lines such as "vibrate 500 ms" or a notification line with a single `Assert.Contains` on `l_Phone.Log`, so the effect must already be there when the assertion runs.

The log is also cumulative. A test that asserts `DoesNotContain("vibrate 500 ms")` and later `Contains` the same text can only prove the vibration happened between the two checks. It cannot ask whether a second vibration followed an action once the first one is already in the buffer. A position in the log is needed so that only what comes after it is searched.

I want one polling loop, not two copies. The loop in `Until` is correct as it stands: the first look before any command, the deadline check, `Do` for the step (which still asserts no "error:" appears), the 200 ms sleep, and the final `Assert.Contains`. I will move it into a private `Poll` that takes a `Func<string>` for "what to look at". `Until` then passes `() => Screen`, and its behaviour, return value and signature stay the same. `Func` lives in `System`, which is already imported, so no new using is needed.

For the log side I add `UntilLogged(i_Text, i_Seconds, i_Each = null, i_Since = 0)`. It mirrors `Until` and adds an optional start position. The position comes from a new `LogMark` property, which is the current length of the `StringWriter`'s builder taken under the same lock `Log` uses. A new `LogSince(i_Mark)` returns the tail of the log from that mark. I clamp the mark into the range 0 to the current length, so a negative mark or one taken on another phone cannot throw from `Substring`. It just yields the whole log, an empty string, or some tail in between. With `i_Since` left at 0, `UntilLogged` searches the full log, which matches what `Log` would have shown.

I considered making `Until` take a flag that switches between screen and log. That would make its calls harder to read and would put a log-only parameter on the screen path. A separate method keeps each call site self-describing. I also considered clearing the log at a mark instead of remembering a position. That would change what `Log` returns for existing assertions, which I don't want.

Two examples. Say the log currently holds a notification line "notification 19622110: MyWays" and nothing else, and a test wants to know whether a later action writes that notification again. Today `Assert.Contains(..., l_Phone.Log)` passes at once, whatever the action did. With the new method, the test takes `int l_Mark = l_Phone.LogMark;`, performs the action, then calls `l_Phone.UntilLogged("notification 19622110: MyWays", 5, null, l_Mark)`. That looks only at `LogSince(l_Mark)`, which starts empty, so it polls with "wait 0.2" until the line appears again, or fails after 5 seconds. In the second example the vibration lands only after a couple of device waits. A single `Contains` on "vibrate 500 ms" right after the tap would fail, while `UntilLogged("vibrate 500 ms", 3)` returns the log text containing it.

One edge case is the lock. The device writes through `TextWriter.Synchronized(m_Log)`, and `Log` already locks `m_Log` itself. I keep exactly that pattern in `LogMark` and `LogSince`, so the new readers are no more or less safe than the existing getter. Another is that each log look runs a `Do`, just like screen polling, so a command that prints "error:" still fails the test at once.

A test should pin down three things. `Until` still behaves as before on the job flow. `UntilLogged` with a mark ignores text logged before the mark. `LogSince` with a mark beyond the end returns an empty string rather than throwing.

@@ -41,6 +41,23 @@
 			get { lock(m_Log) { return m_Log.ToString(); } }
 		}
 
+		/// <summary>
+		/// How much has been logged so far; pass it to LogSince or UntilLogged to look only at what comes after.
+		/// </summary>
+		public int LogMark
+		{
+			get { lock(m_Log) { return m_Log.GetStringBuilder().Length; } }
+		}
+
+		public string LogSince(int i_Mark)
+		{
+			lock(m_Log)
+			{
+				string l_All = m_Log.ToString();
+				return l_All.Substring(Math.Min(Math.Max(i_Mark, 0), l_All.Length));
+			}
+		}
+
 		public string Screen
 		{
 			get { return Device.Execute("screen"); }
@@ -73,16 +90,29 @@
 		/// </summary>
 		public string Until(string i_Text, double i_Seconds, string i_Each = null)
 		{
+			return Poll(() => Screen, i_Text, i_Seconds, i_Each);
+		}
+
+		/// <summary>
+		/// Polls the device log, from i_Since on, until it holds i_Text, running i_Each (a console command) between looks.
+		/// </summary>
+		public string UntilLogged(string i_Text, double i_Seconds, string i_Each = null, int i_Since = 0)
+		{
+			return Poll(() => LogSince(i_Since), i_Text, i_Seconds, i_Each);
+		}
+
+		private string Poll(Func<string> i_Look, string i_Text, double i_Seconds, string i_Each)
+		{
 			DateTime l_Limit = DateTime.Now.AddSeconds(i_Seconds);
-			string l_Screen = Screen;
-			while(!l_Screen.Contains(i_Text) && DateTime.Now < l_Limit)
+			string l_Seen = i_Look();
+			while(!l_Seen.Contains(i_Text) && DateTime.Now < l_Limit)
 			{
 				Do(i_Each ?? "wait 0.2");
 				Thread.Sleep(200);
-				l_Screen = Screen;
+				l_Seen = i_Look();
 			}
-			Assert.Contains(i_Text, l_Screen);
-			return l_Screen;
+			Assert.Contains(i_Text, l_Seen);
+			return l_Seen;
 		}
 
 		public void Register(string i_Login, string i_Password)
